Five pay item fields are refused on an update or undelete once the job's original budget is established: the currency reference, both original quantities, the total price and the unit price. Today that is only stated in scattered comments, so code preparing an update must know the set by heart and test each field itself. We want a pay item to report which of these fields it currently carries, and to be able to drop them all, telling the caller what was dropped. Adds must still be able to send them, and the XML must not change.

The rule about the original budget exists on this class only as prose. The comment above CurrencyRef says supplying it on an update or undelete makes the request invalid, the one above OriginalForecastQuantity says the same for either original quantity, and the one above TotalPrice covers TotalPrice and UnitPrice. Nothing a program can call expresses that these five belong together. A caller who wants to avoid a refusal has to read three comments and write five presence checks of its own.

This matters most when a pay item is read, altered and sent back. PayItemToContractMapper maps a PayItem business object to a PayItemData, so objects of this type also come out of the service, probably with price, quantity and currency filled in. If a caller changes only Description on such an object and submits it as an update, the untouched fields still count as supplied, because the class tells omitted from supplied purely by null. I would expect that request to be refused once the budget is established, although the caller never meant to change a price.

So I want two operations here. GetBudgetLockedFields returns the names of the locked fields that are set, and OmitBudgetLockedFields sets all five to null and returns the names that were set beforehand. The second one returns its list deliberately: silently discarding a price somebody did mean to send would be worse than the refusal, and with the names in hand the caller can warn or log as it sees fit.

The set belongs on this class because the class already documents it. One alternative is to relax the worker so that it ignores locked fields, but that turns an explicit refusal into a quiet loss of data for every existing sender. Another is an attribute on each locked property, read by reflection. That is more machinery than five fixed fields deserve, and whatever else reads attributes on these properties would have to be checked against it. Plain checks are short and the compiler verifies them.

I make both of them methods rather than properties, and that is more than taste. The class is an XmlType, and XmlSerializer writes public collection properties even when they have only a getter, so a read-only List<string> property would appear as a new element in every PayItem. Methods are ignored by the serializer. The element set, its order and the existing property attributes therefore stay as they are, and existing code that reads or assigns these properties compiles and behaves as before.

Presence has to mean the same thing here as it does to the worker. The worker tests CurrencyRef against null, and it uses HasValue on nullable numbers such as Margin, so I use those two tests and no others. In particular, zero is a supplied value. An item with TotalPrice set to 0 and the other four fields null must report TotalPrice, because the comment refuses the field for being sent and not for its amount.

Take an object with Description "Excavation", UnitPrice 12.5 and CurrencyRef set, the other locked fields being null. At present the caller can learn only by testing each property that two of them are a problem. With the new methods, GetBudgetLockedFields gives CurrencyRef and UnitPrice, in that order, and leaves the object alone. OmitBudgetLockedFields gives the same two names, after which both properties are null and Description is still "Excavation". A second call returns an empty list, never null.

The object does not know whether the job's budget is established, nor whether it is about to be added or updated. Neither method pretends otherwise: the names mean "refused if the budget is established", and the caller decides when to act on that. Nothing calls the clearing method automatically, so an add keeps its prices and quantities. One point still has to be checked: dropping CurrencyRef leaves other monetary fields such as BalancedDirectProfit in place, and a caller working in a currency other than the job's should be sure how those amounts are read without it.

The names come from nameof, so renaming a property cannot leave a stale string behind. They follow declaration order, which gives callers a stable sequence for a message. What the compiler cannot catch is a sixth locked field being introduced without joining the set, so the file header says where the set lives, and the three existing comments each point to the method that reports it. Beyond that, the only supporting change is the import for List<string>.

A test should pin down an empty object giving an empty list, all five fields set giving all five names in order, and a zero TotalPrice being reported. For the clearing method it should check that the returned names match what was set, that all five are null afterwards, and that an unrelated field such as Notes survives. It is also worth serializing one item and confirming that no new element appears, since that is what choosing methods is meant to guarantee.

@@ -4,7 +4,10 @@
  * carries HDRefColumn naming the UID column it maps to, and plain values carry XmlPropertyMapping.
  * Every value-type field is nullable and strings default to null. This lets PayItemWorker tell an
  * omitted field from a supplied one and copy only what was sent.
+ * The fields refused once the original budget is established are gathered in GetBudgetLockedFields
+ * and OmitBudgetLockedFields; a new field under that rule has to be added to both.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using TalvoNix.ServiceProviders.BidBuild;
 using TalvoNix.ServiceProviders.Common;
@@ -24,7 +27,7 @@
       public UnitOfMeasureRef UnitOfMeasureRef { get; set; }
       /// <summary>
       /// Once the job's original budget is established, supplying this on an update or undelete
-      /// makes the request invalid.
+      /// makes the request invalid. <see cref="GetBudgetLockedFields"/> reports it when it is set.
       /// </summary>
       [HDRefColumn("CurrencyUID")]
       public CurrencyRef CurrencyRef { get; set; }
@@ -113,7 +116,8 @@
       public double? Margin { get; set; }
       /// <summary>
       /// Sending either original quantity on an update or undelete fails validation once the
-      /// original budget is established.
+      /// original budget is established. <see cref="GetBudgetLockedFields"/> reports each one that
+      /// is set.
       /// </summary>
       [XmlPropertyMapping]
       public double? OriginalForecastQuantity { get; set; }
@@ -148,7 +152,7 @@
       public int? RoundingPrecision { get; set; }
       /// <summary>
       /// TotalPrice and UnitPrice are both refused on update or undelete after the original budget
-      /// is established.
+      /// is established. <see cref="GetBudgetLockedFields"/> reports each one that is set.
       /// </summary>
       [XmlPropertyMapping]
       public double? TotalPrice { get; set; }
@@ -158,6 +162,46 @@
       public bool? UseDefaultEarningsRules { get; set; }
       [XmlPropertyMapping]
       public string Notes { get; set; }
+
+      /// <summary>
+      /// Returns the names of the fields set on this object that are refused on an update or
+      /// undelete once the job's original budget is established. The names follow declaration
+      /// order, and the list is empty when none is set. A zero amount counts as set.
+      /// </summary>
+      /// <remarks>
+      /// This is a method because XmlSerializer would write a public list property as an element.
+      /// </remarks>
+      public List<string> GetBudgetLockedFields()
+      {
+         List<string> fields = new List<string>();
+         if (CurrencyRef != null)
+            fields.Add(nameof(CurrencyRef));
+         if (OriginalForecastQuantity.HasValue)
+            fields.Add(nameof(OriginalForecastQuantity));
+         if (OriginalPayQuantity.HasValue)
+            fields.Add(nameof(OriginalPayQuantity));
+         if (TotalPrice.HasValue)
+            fields.Add(nameof(TotalPrice));
+         if (UnitPrice.HasValue)
+            fields.Add(nameof(UnitPrice));
+         return fields;
+      }
+
+      /// <summary>
+      /// Clears every field that <see cref="GetBudgetLockedFields"/> reports, so that an update or
+      /// undelete leaves them out, and returns the names of those that were set. Do not call it
+      /// for an add, where these fields are still wanted.
+      /// </summary>
+      public List<string> OmitBudgetLockedFields()
+      {
+         List<string> omitted = GetBudgetLockedFields();
+         CurrencyRef = null;
+         OriginalForecastQuantity = null;
+         OriginalPayQuantity = null;
+         TotalPrice = null;
+         UnitPrice = null;
+         return omitted;
+      }
    }
 
 }
